The numeric up-down control accepts NaN for its value, limits and step. NaN slips through the range clamp, so the value can end up as something that is not a number, and nothing tells the user or the developer. Assigning NaN to any of these properties should fail at once with an error that names the property. When the control binds its own text box and typed text cannot be stored, the box should show an error saying what is wrong and, where it makes sense, which range is allowed. A step without a numeric result should leave the value alone. Infinite limits must keep working.

The clamp in CoerceValue is the only thing standing between an assigned number and the stored Value, and it does not stop NaN. Both Math.Min and Math.Max return NaN as soon as one of their arguments is NaN, so the expression that is meant to force a value into the range hands NaN straight back. The comment beside it promises a result between MinValue and MaxValue, and for this one input that promise is false.

The limits have the same hole with a wider effect. If MaxValue or MinValue is NaN, the clamp yields NaN for every input, including perfectly good ones. A single bad limit therefore spoils Value even when nobody assigns anything odd to it. None of the four registrations passes a validation callback, so the property system has no reason to refuse such a number, and the developer who supplies it gets no hint of where the trouble starts.

A concrete case with the defaults of 0 and 10: Value is 4 and code assigns double.NaN. Under the present lines Math.Min(10, NaN) is NaN, Math.Max(0, NaN) is NaN, and NaN is what gets stored. Adding a step of 1 to NaN gives NaN again, so stepping cannot bring the control back. With validation in place the assignment throws an ArgumentException and Value remains 4.

I want the refusal to happen in the property registrations, through a ValidateValueCallback, and not in the coerce callbacks. Coercion is meant for adjusting a legal value in the light of the other properties, and it would have to invent a replacement for NaN. Replacing it silently with MinValue, say, would hide the mistake. Validation runs before a value is stored, and the framework already composes a message that contains the rejected value and the property name, so I need no wording of my own there.

One shared callback, IsNumber, is enough for MinValue, Value, MaxValue and ValueStep, because the rule is the same for all four: any double except NaN. Validation of a default happens at registration, and the defaults 0.0, 0.0, 10.0 and 1.0 all pass. Callers who assign ordinary numbers see no difference, and a number outside the range is still clamped and not rejected.

I deliberately leave infinity alone. An infinite MaxValue is a natural way to say that there is no upper limit, and the clamp handles it properly: Math.Min of positive infinity and 12 is 12. Refusing every non-finite double would be simpler to describe, but it would break callers who rely on that. The same goes for negative infinity as MinValue.

Allowing infinity leaves one way for arithmetic to create NaN out of legal operands. A Value of 0 multiplied by an infinite ValueStep is NaN, and so is an infinite Value multiplied by a step of 0. The step methods probably pass their result through CoerceValue before assigning it, which I still have to check. If so, validation alone would turn a key press into an unhandled exception, which is worse than the silent NaN.

So CoerceValue gets a small fallback: when the clamped result is NaN, it returns the current Value. Once the limits are validated, the clamp can only yield NaN if its input was NaN, which makes the test precise. A direct assignment of NaN is rejected before coercion, so this branch does not soften the error for developers. With Value 0 and an infinite step in multiply mode, the present result is NaN, and the new result is 0.

The text box needs attention as well, because it is where a user meets the failure. The binding is built with a converter and a string format but does not ask for validation on exceptions. An exception raised while writing to Value would therefore probably end up only in the trace output, leaving the rejected text in the box without an explanation. Setting ValidatesOnExceptions turns that failure into a validation error on the box.

The framework's own message talks about a property name, which suits a developer but not somebody typing a number. UpdateSourceExceptionFilter lets me supply the text instead. For NaN typed with the default limits, the error reads "'NaN' is not a valid value. Enter a number from 0 to 10." Text such as abc probably fails in the conversion already and is marked by the framework. I expect it to pick up the same wording, which is worth confirming.

The range sentence needs some care. With an infinite limit on one side it mentions only the other, and with no limits at all it just asks for a number. When a ValueConverter is set, the text box may show other units than MinValue and MaxValue hold, so quoting the raw limits could mislead; there I keep only the first sentence. Numbers are formatted with the culture of the text box's Language, which is also what the binding should use for conversion by default.

Not every exception during the write is about the input. Changing Value raises ValueChanged, and an application handler may throw inside the same call. Telling the user that a fine number is invalid would be wrong, so only ArgumentException, FormatException and OverflowException get the new wording, and anything else shows its own message. A handler that throws one of those three would still be misdescribed, but I accept that. The filter also holds the box it was created for in a local, because the textBox field may point elsewhere once another template is applied.

DataModelNumericUpDown derives from this control, overrides OnIncrease and OnDecrease with calls to the base versions, and fetches the binding expression of ValueProperty. No signature it depends on changes, and the property identifier keeps its name and type. If a data source supplies NaN through such a binding, the binding engine probably reports it and falls back to the default value, where today NaN is displayed. I consider that part of the intended outcome.

Tests should assert that assigning NaN to each of the four properties throws ArgumentException and leaves the earlier value in place, and that infinite limits are accepted. Another should multiply 0 by an infinite step and expect 0. For the text box, I would apply a template with a StringFormat, enter NaN, update the source, and check the error text with two finite limits, one infinite limit and a converter. A typed 12 must still become 10 without any error.

@@ -19,7 +19,9 @@
                 nameof(MinValue),
                 typeof(double),
                 typeof(NumericUpDown),
-      new FrameworkPropertyMetadata(0.0, OnMinValueChanged, CoerceMinValue));
+      new FrameworkPropertyMetadata(0.0, OnMinValueChanged, CoerceMinValue),
+                // A NaN limit would turn every clamped value into NaN, so it is refused.
+                IsNumber);
 
         /// <summary>
         /// The Dependency property identifying the Value property.
@@ -31,7 +33,9 @@
                 new FrameworkPropertyMetadata(
                 0.0,
                 OnValueChanged,
-                CoerceValue));
+                CoerceValue),
+                // Clamping cannot repair NaN, so it is refused before it reaches CoerceValue.
+                IsNumber);
 
         /// <summary>
         /// The Dependency property identifying the MaxValue property.
@@ -43,7 +47,9 @@
                 new FrameworkPropertyMetadata(
                 10.0,
                 OnMaxValueChanged,
-                CoerceMaxValue));
+                CoerceMaxValue),
+                // As for MinValue, NaN is refused. Infinity is allowed and means no upper limit.
+                IsNumber);
         /// <summary>
         /// The Dependency property identifying the ValueStep property.
         /// </summary>
@@ -51,7 +57,9 @@
                 nameof(ValueStep),
                 typeof(double),
                 typeof(NumericUpDown),
-                new UIPropertyMetadata(1.0));
+                new UIPropertyMetadata(1.0),
+                // A NaN step could never produce a usable value.
+                IsNumber);
 
         /// <summary>
         /// The Dependency property hooked to Value changed event.
@@ -224,6 +232,14 @@
                     };
                     binding.Converter = ValueConverter;
                     binding.StringFormat = StringFormat;
+
+                    // Shows a failed write to Value as a validation error on the text box, with a
+                    // text meant for the user. The box is captured in a local because the field
+                    // can refer to another one after a template change.
+                    TextBox box = textBox;
+                    binding.ValidatesOnExceptions = true;
+                    binding.UpdateSourceExceptionFilter =
+                        (expression, exception) => DescribeUpdateError(box, exception);
                     textBox.SetBinding(TextBox.TextProperty, binding);
                 }
             }
@@ -326,7 +342,76 @@
             // MaxValue.
             newValue = Math.Max(nud.MinValue, Math.Min(nud.MaxValue, newValue));
 
+            // Assigned values and limits are never NaN, but a step can compute it, for example
+            // 0 multiplied by an infinite step. Such a step leaves the value as it is.
+            if (double.IsNaN(newValue))
+            {
+                newValue = nud.Value;
+            }
+
             return newValue;
+        }
+
+        /// <summary>
+        /// Checks that a value assigned to one of the numeric properties is a number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The property system turns a false result into an ArgumentException that names the
+            // property and the rejected value. Infinity passes, since an infinite limit means
+            // that there is no limit on that side.
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Describes why the text of the text box could not be written to the value.
+        /// </summary>
+        private string DescribeUpdateError(TextBox box, Exception exception)
+        {
+            // ValueChanged handlers run inside the same write. A failure of another kind is most
+            // likely theirs, so the typed text is not blamed for it.
+            if (!(exception is ArgumentException || exception is FormatException || exception is OverflowException))
+            {
+                return exception.Message;
+            }
+
+            IFormatProvider culture = box.Language.GetSpecificCulture();
+            string message = string.Format(culture, "'{0}' is not a valid value.", box.Text);
+
+            // A converter may show other units than the limits are stored in, so the limits are
+            // only quoted without one.
+            if (ValueConverter != null)
+            {
+                return message;
+            }
+
+            return message + " " + DescribeRange(culture);
+        }
+
+        /// <summary>
+        /// Describes the allowed range, leaving out limits that are infinite.
+        /// </summary>
+        private string DescribeRange(IFormatProvider culture)
+        {
+            bool hasMinimum = !double.IsNegativeInfinity(MinValue);
+            bool hasMaximum = !double.IsPositiveInfinity(MaxValue);
+
+            if (hasMinimum && hasMaximum)
+            {
+                return string.Format(culture, "Enter a number from {0} to {1}.", MinValue, MaxValue);
+            }
+
+            if (hasMinimum)
+            {
+                return string.Format(culture, "Enter a number of {0} or more.", MinValue);
+            }
+
+            if (hasMaximum)
+            {
+                return string.Format(culture, "Enter a number of {0} or less.", MaxValue);
+            }
+
+            return "Enter a number.";
         }
 
         /// <summary>
